Some table strings are templates that callers must fill in themselves after looking them up. When the arguments do not fit, the error never says which string was at fault. Offer lookup and filling in one call, using the current culture, with failures that identify the table offset.

The lookups here take an offset and hand back the plain text; GetString does nothing more than return Get(offset). Filling placeholders is left to the caller, and the usage code does exactly that with string.Format(UPL.ZZ(6200), usage). By the time formatting happens, the offset is gone. If the template and the arguments disagree, the resulting FormatException describes a bad format string but not which table entry it came from, and a bare number at the call site gives a reader little help either.

I want a Format method beside the existing lookups, taking the offset and the arguments. It fetches the text through Get, so it reads the same entry as the other methods, and then formats it. I could check the placeholders against the argument count up front, but that would mean a second parser for format syntax. Letting String.Format judge and catching only FormatException is smaller and cannot disagree with the framework. The new exception has the same type, adds the offset and argument count, and keeps the first one as its inner exception.

Suppose the entry at offset 100 were "{0} of {1}". With 3 and 7, string.Format over the looked-up text gives "3 of 7", and Format(100, 3, 7) gives the same. With only 3, today's route throws a FormatException with no offset in it; the new method throws one reading "String at offset 100 cannot be formatted with 1 argument(s)." Culture matters too: I pass CultureInfo.CurrentCulture explicitly, which is what string.Format uses without a provider, so a caller that moves over keeps its number and date output.

The lookup stays outside the try block, so a bad offset fails as it does through Get. A null argument array still raises ArgumentNullException, which is not caught, so reading args.Length in the handler is safe. Existing callers can stay as they are. A test should pin down a successful fill, agreement with string.Format under a culture with a decimal comma, and the offset and inner exception when an argument is missing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -58,6 +59,24 @@
             return Get(offset);
         }
 
+        /// <summary>
+        /// Looks up the string at offset and fills its placeholders with args, using the current
+        /// culture. If the two do not fit, the FormatException names the offset.
+        /// </summary>
+        internal static String Format(int offset, params object[] args) {
+            String template = Get(offset);
+
+            try {
+                return String.Format(CultureInfo.CurrentCulture, template, args);
+            } catch (FormatException ex) {
+                // The framework's message does not tell which table entry was being filled.
+                throw new FormatException(
+                    "String at offset " + offset + " cannot be formatted with "
+                        + args.Length + " argument(s).",
+                    ex);
+            }
+        }
+
         internal static String GetString(int offset) {
             return Get(offset);
         }
